An upload request records what caused it and whether the design details arrived, but both are plain numbers. The comments describe three causes: Save As, Save and anchor comparison. Only the comparison has a name in code, so a save has to be recorded as a bare 2 or 3, and whoever reads a request back must know the numbers by heart. Callers should be able to record and read both facts by name, and an unset or unknown number should not pass for a real answer. The fields sent to the server, their values and existing callers must stay as they are.

The request carries two coded facts. `TriggerPoint` is an `int` with no comment of its own, and `IsRead` is an `int?` whose summary says it holds a `DataStatus` value. The meaning of the trigger numbers stands in the summary above `DATriggerPoint`: 2 is Save As, 3 is Save, 4 is an anchor comparison. The enum below that summary declares only `Compare = 4`, so two of the three documented causes have no name a caller can use.

That gap matters because saving is a main route into this type: the save menu code fills in a `DesignAnalyticsRequest` with the file, its identity and its language. When such code states the cause, the enum gives it nothing to write, so it probably assigns a literal. Swapping 2 and 3 would compile and go out unnoticed, and the server would count a Save as a Save As.

The first part of the remedy is to complete the enum with `SaveAs = 2` and `Save = 3`. I take both numbers straight from the existing summary, and `Compare` keeps its 4, so any cast of it yields what it yields today. Once each member has its own short summary, the list of numbers in the enum's summary only repeats the declarations, so I move the meanings onto the members.

Names alone still leave a cast at every assignment, and a cast accepts the wrong enum without complaint: `(int)DataStatus.Success` fits into `TriggerPoint` as well as any trigger does. So I want the request itself to take the typed value. `SetTrigger` accepts only a `DATriggerPoint` and `SetDataStatus` only a `DataStatus`, which turns that mix-up into a compile error, and each writes the same number into the same property a caller would have set by hand.

The obvious alternative is to change the two properties to the enum types. I reject it because every caller that assigns an `int` would stop compiling, and because the way the values are written out could change: an enum turned into text for a form field gives its name, not its number. Adding typed properties beside the old ones is no better. The request is sent as form fields, and a serializer or a loop over the properties would probably pick the extra ones up and send fields the server does not expect. Plain methods avoid both problems, and I say so in the comment on `SetTrigger` so that nobody later tidies them into properties.

Reading back needs more care than writing. `TriggerPoint` is not nullable, so a fresh request holds 0, which is none of the documented causes. Casting that 0 to the enum would produce a value with no name that still looks like an answer. `GetTrigger` therefore checks `Enum.IsDefined` and returns null when the number is not a declared member. `GetDataStatus` does the same and first checks `IsRead.HasValue`, because there null already means that nothing has been recorded. `Enum.IsDefined` insists that the boxed number match the enum's underlying type; both enums use the default `int`, so passing the property's value is safe. It also calls for `using System;` at the top.

Take a request whose `TriggerPoint` is 3. Today a reader gets the number 3 and has to look up that it means Save; with the new method `GetTrigger()` answers `DATriggerPoint.Save`, while the property still reads 3. For a request where nobody set the cause, the property reads 0 as before and `GetTrigger()` returns null. In the other direction, `SetTrigger(DATriggerPoint.SaveAs)` leaves 2 in `TriggerPoint`, exactly what a hand-written literal would leave.

I leave the setters without a range check. Someone can still force an undeclared number through a cast, and then the property holds it just as it would after a direct assignment, while the getter reports null. Throwing there would make an analytics record able to interrupt a save, which is a poor trade. Nor do I make `SetTrigger` touch `CompareID` when the cause is a comparison: the identity comes from the caller, and a method that silently cleared or demanded it would be a new rule, not a name for an old one.

A test should pin the numbers themselves, since the server relies on them: each of the three triggers set by name must leave 2, 3 or 4 in `TriggerPoint` and come back as the same member. It should also cover the empty cases, a new request giving null from both getters, and an undeclared number such as 9 in either property giving null too. One more check is worth having: the type's public properties stay the same set, so that the payload cannot grow by accident. Existing callers need no change and can move to the named form whenever they are next touched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DALRONO.TORMEREX.Services.Request
 {
     /// <summary>
@@ -11,15 +13,55 @@
         public string DesignFileId { get; set; }
         public string CreatedOn { get; set; }
         public string UpdatedOn { get; set; }
-        /// <summary>A DataStatus value: whether the design details reached the server.</summary>
+        /// <summary>
+        /// A DataStatus value: whether the design details reached the server. Null until one is recorded.
+        /// SetDataStatus and GetDataStatus write and read it by name.
+        /// </summary>
         public int? IsRead { get; set; }
         public bool IsTesting { get; set; }
         public string FileAnalyticsID { get; set; }
         public string ApplicationName { get; set; }
         public string CompareID { get; set; }
+        /// <summary>
+        /// A DATriggerPoint value: what made the upload. SetTrigger and GetTrigger write and read it by name.
+        /// </summary>
         public int TriggerPoint { get; set; }
         public string DesignLanguage { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Records what made the upload. A method, not a property, so that the fields sent stay the same.
+        /// </summary>
+        public void SetTrigger(DATriggerPoint trigger)
+        {
+            TriggerPoint = (int)trigger;
+        }
+
+        /// <summary>What made the upload, or null when TriggerPoint holds no DATriggerPoint value.</summary>
+        public DATriggerPoint? GetTrigger()
+        {
+            if (!Enum.IsDefined(typeof(DATriggerPoint), TriggerPoint))
+            {
+                return null;
+            }
+            return (DATriggerPoint)TriggerPoint;
+        }
+
+        /// <summary>Records whether the design details reached the server.</summary>
+        public void SetDataStatus(DataStatus status)
+        {
+            IsRead = (int)status;
+        }
+
+        /// <summary>The recorded status, or null when IsRead is unset or holds no DataStatus value.</summary>
+        public DataStatus? GetDataStatus()
+        {
+            if (!IsRead.HasValue || !Enum.IsDefined(typeof(DataStatus), IsRead.Value))
+            {
+                return null;
+            }
+            return (DataStatus)IsRead.Value;
+        }
     }
 
     /// <summary>
@@ -70,10 +112,15 @@
     }
 
     /// <summary>
-    /// DesignAnalyticsRequest.TriggerPoint: what made the upload (2 Save As, 3 Save, 4 anchor comparison).
+    /// DesignAnalyticsRequest.TriggerPoint: what made the upload. The server relies on the numbers.
     /// </summary>
     public enum DATriggerPoint
     {
+        /// <summary>The design was saved with Save As.</summary>
+        SaveAs = 2,
+        /// <summary>The design was saved with Save.</summary>
+        Save = 3,
+        /// <summary>Anchors were compared.</summary>
         Compare = 4
     }
 }
